The scanning-animation code builds every MCI command by splicing the literal "movie" into a format string. The alias that ties open, window, put, play, pause and close together is repeated six times as an unrelated argument. The put command is built by assigning a format string to a variable and then reformatting that same variable. Stop also sends "close" with a stray double space. Because nothing ties these commands to one alias, a typo or rename in one place would silently break the pairing between play and stop. The command building should read plainly, with the alias stated once, and the commands and their order should stay as they are.

The animation is driven through MCI string commands. PlayScanningAvi opens the file under an alias, binds it to a window handle, sets the destination rectangle and starts looped playback. StopScanningAvi pauses and closes the same alias. Every command is assembled with string.Format and "movie" is passed as a positional argument, and each result is handed to SendMciCommand with IntPtr.Zero. That method is probably a thin wrapper over the native string-command entry point. The class header relies on play and stop sharing that alias, but the code only keeps them in step by repeating the same five-character literal in six places.

The repetition is the awkward part, and it comes with smaller oddities. The put command assigns "put {0} destination at {1} {2} {3} {4}" to sCmd and then formats sCmd into itself. That reuses one variable for two meanings and passes the constant zeros 0 and 0 as format arguments instead of writing them into the text. The close command reads "close  {0}" with two spaces, which looks like a slip. None of this is wrong at run time today. It makes the relationship between the commands harder to see, and it would let one command drift to a different alias without any complaint.

I want the alias written down once, as a private constant next to the code that uses it. I also want a small helper that sends one command of the shape verb, alias, then optional arguments. Five of the six commands have exactly that shape: window, put, play, pause and close. The open command is the exception, because the alias comes last after the keyword "alias". So open keeps its own string.Format, but it takes the constant instead of the literal.

I considered a format-string helper that takes params arguments, but that keeps the {0}-for-alias convention and so keeps the awkwardness. I also considered interpolated strings, but nothing in the file uses them and the file's style is string.Format throughout, so I stay with that. The helper only joins the verb, the alias and the arguments, dropping the trailing part when the arguments are empty, and calls SendMciCommand exactly as the methods do now. It has no try/catch of its own. Any exception still travels up to the existing catch blocks in PlayScanningAvi and StopScanningAvi, so the logging and the IsScanningAvi handling stay as they are.

Order is important here because each later command names the alias that open creates. Open still comes first, then window, put and play, in the same sequence. IsScanningAvi is still set only after the play command returns. In StopScanningAvi the IsScanningAvi guard, the pause-then-close sequence and the reset of the flag stay untouched. Only the way each command string is produced changes.

Here is what gets sent for a concrete case. Say PictureBoxHandle has the value 1234 and AviPictureBox is 200 by 150. Today the window command is "window movie handle 1234", put is "put movie destination at 0 0 200 150" and play is "play movie repeat". With the helper, window becomes verb "window" plus arguments built from "handle {0}" with the handle, which gives the identical "window movie handle 1234". The IntPtr formats the same way either way. Put becomes "put" plus "destination at 0 0 200 150", again identical, now with the zeros written literally. Play becomes "play movie repeat". Pause with empty arguments gives "pause movie", the same as today.

The one visible difference is close. Today it sends "close  movie" with two spaces, and afterwards it sends "close movie". MCI tokenises command strings on whitespace, so the two are probably treated the same. I still count it as the only change a caller could notice, and it is the tidier form. The comments above these calls remain accurate. They describe binding, the destination rectangle and looping, not how the strings are built, and the stop comment still names the "movie" alias, which is still the alias in use.

sCmd in PlayScanningAvi remains, because the open command still goes through it. Its initial empty value and the catch block are left as they are. In StopScanningAvi the local sCmd disappears entirely, since both commands go through the helper. The helper has the same MethodImpl NoInlining attribute as every other member in the file, to match the file's convention. It is private, so no outside code that uses DAPForm can be affected. PlayScanningAvi, StopScanningAvi and their overloads keep their signatures.

For edge cases: the helper treats null and empty arguments alike, so pause and close never get a trailing space. The window handle can be IntPtr.Zero if a caller passes it. That formats as "handle 0", as it does today, and whatever MCI makes of it is unchanged. If the alias ever needs renaming, for example to avoid clashing with another MCI user in the process, there is now exactly one line to change. Open, the five follow-up commands and the stop path cannot disagree.

A test would stub or capture what reaches SendMciCommand and check the exact sequence for a play followed by a stop. It should see the open string ending in "alias movie", then "window movie handle N", "put movie destination at 0 0 W H", "play movie repeat", "pause movie" and "close movie". It should also confirm that a second StopScanningAvi sends nothing, and that a failed command leaves IsScanningAvi unchanged.

@@ -26,6 +26,25 @@
     {
         #region PlayScanningAvi
         /// <summary>
+        /// MCI alias under which the scanning animation is opened. Every later command, and
+        /// StopScanningAvi, refers to the animation by this name.
+        /// </summary>
+        private const string ScanningAviAlias = "movie";
+
+        /// <summary>
+        /// Sends one MCI string command of the form "verb alias arguments" for the scanning
+        /// animation. Empty arguments send just "verb alias". Exceptions reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendScanningAviCommand(string verb, string arguments)
+        {
+            string sCmd = string.IsNullOrEmpty(arguments)
+                ? string.Format("{0} {1}", verb, ScanningAviAlias)
+                : string.Format("{0} {1} {2}", verb, ScanningAviAlias, arguments);
+            SendMciCommand(sCmd, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Plays the default animation file from the application folder; the other overload does
         /// the work.
         /// </summary>
@@ -52,23 +71,19 @@
                 // Opens the file from the application's startup folder as AVI video under the
                 // alias "movie". The alias is what the following commands and StopScanningAvi
                 // refer to.
-                sCmd = string.Format("open \"{0}\" type avivideo alias {1}", Path.Combine(Application.StartupPath, sAviName), "movie");
+                sCmd = string.Format("open \"{0}\" type avivideo alias {1}", Path.Combine(Application.StartupPath, sAviName), ScanningAviAlias);
                 SendMciCommand(sCmd, IntPtr.Zero);
 
                 // Binds playback to the window handle the caller passed, which can differ from
                 // AviPictureBox's own handle.
-                sCmd = string.Format("window {0} handle {1}", "movie", PictureBoxHandle);
-                SendMciCommand(sCmd, IntPtr.Zero);
+                SendScanningAviCommand("window", string.Format("handle {0}", PictureBoxHandle));
 
                 // The destination rectangle starts at 0,0 and takes its size from AviPictureBox,
                 // whatever handle was passed, so the video is scaled to fill that box.
-                sCmd = "put {0} destination at {1} {2} {3} {4}";
-                sCmd = string.Format(sCmd, "movie", 0, 0, AviPictureBox.Width, AviPictureBox.Height);
-                SendMciCommand(sCmd, IntPtr.Zero);
+                SendScanningAviCommand("put", string.Format("destination at 0 0 {0} {1}", AviPictureBox.Width, AviPictureBox.Height));
 
                 // "repeat" loops playback until StopScanningAvi pauses and closes the alias.
-                sCmd = string.Format("play {0} repeat", "movie");
-                SendMciCommand(sCmd, IntPtr.Zero);
+                SendScanningAviCommand("play", "repeat");
 
                 // Set only after all four commands return without throwing, so a failed start
                 // leaves StopScanningAvi with nothing to close.
@@ -91,13 +106,11 @@
             {
                 if (IsScanningAvi)
                 {
-                    string sCmd = string.Format("pause {0}", "movie");
-                    SendMciCommand(sCmd, IntPtr.Zero);
+                    SendScanningAviCommand("pause", string.Empty);
 
                     // Closing releases the "movie" alias, so a later PlayScanningAvi can open it
                     // again.
-                    sCmd = string.Format("close  {0}", "movie");
-                    SendMciCommand(sCmd, IntPtr.Zero);
+                    SendScanningAviCommand("close", string.Empty);
 
                     IsScanningAvi = false;
                 }
